Setting up a buffing enemy means entering the buff's full namespace-qualified type name in the editor, and a bare class name is kept as typed. Let designers enter just the class name for the standard spell buffs in Soulcraft.AttributeModifiers.SpellBuffs. Names that contain a dot must keep working unchanged.

BuffTypeName is a plain auto-property, so it hands back exactly the text it was given. Its editor description asks for a fully-qualified type name, and nothing helps a designer who enters only the class name. That short form stays as it is, and whatever later resolves the name to a type probably finds nothing under it. Spelling out the same namespace for every enemy is tedious and easy to get wrong.

I want the property itself to complete the name when it is set. The editor, code that assigns the property and probably the XML loading all go through that setter, so a single rule covers them. Completing the name at the point where the buff is looked up would leave the short form in the property, and every reader would need to know the rule. The setter needs a backing field, which belongs with the other instance fields, and the description has to change because a full name is no longer required.

The rule is narrow: a non-empty value without a dot gets the spell buff namespace in front, and anything else is stored untouched. Today "MoveSpeedIncreaseBuff" reads back as "MoveSpeedIncreaseBuff"; afterwards it reads back as "Soulcraft.AttributeModifiers.SpellBuffs.MoveSpeedIncreaseBuff". Entering that full name gives the same full name before and after. Null and the empty string also pass through as they do now, so clearing the field does not leave a namespace with no class behind it.

One consequence is that a buff class declared outside any namespace can no longer be named here, which seems acceptable because the present description already asks for a qualified name. The attribute name "BuffName" stays as it is, though a short name is probably saved in its full form from now on. A test should pin down the short name, a dotted name from another namespace, null and empty, and that assigning the completed value again does not prefix it twice.

@@ -75,8 +75,22 @@
         [Browsable(true), Category("Buff"), Description("If this is set, the buff will be applied to all enemies in the level")]
         public bool HasUnlimitedRange { get; set; }
 
-        [Browsable(true), Category("Buff"), Description("Fully-qualified type name of the buff that will be applied.")]
-        public string BuffTypeName { get; set; }
+        [Browsable(true), Category("Buff"), Description("Type name of the buff that will be applied. A name without a namespace is taken from " + DefaultBuffNamespace + ".")]
+        public string BuffTypeName
+        {
+            get { return buffTypeName; }
+            set
+            {
+                // A bare class name means one of the standard spell buffs. Dotted names, null and
+                // empty text are stored as given.
+                if (String.IsNullOrEmpty(value) || value.Contains("."))
+                    buffTypeName = value;
+                else
+                    buffTypeName = DefaultBuffNamespace + "." + value;
+            }
+        }
+
+        private const string DefaultBuffNamespace = "Soulcraft.AttributeModifiers.SpellBuffs";
 
         private const string BuffNameProperty = "BuffName";
         private const string RangeProperty = "UnlimitedRange";
@@ -116,6 +130,9 @@
 
         private BaseBuff appliedBuff;
 
+        // Backing field of BuffTypeName, with the namespace already completed.
+        private string buffTypeName;
+
         protected List<BaseUnit> targetUnits;
 
         #endregion
